Refreshing the export parameters panel gives no sign that anything is happening until the service answers, and a success is silent even then. While any refresh is still outstanding, the panel should show a busy pointer without blocking the user, and return to normal when the last one ends, including on failure.

Refresh hands BOPOAData to GetExportBOPOASinaturesAsync and returns true at once, so that value only says the request has started. The completed handler speaks up only when e.Error is set. Between those two moments the user sees nothing, and on a slow service will probably press refresh again because the first press looks ignored.

The start and the end of a request are both already in this class, so the pointer can follow them directly. I prefer Cursors.AppStarting to Cursors.Wait, because the call runs in the background and the parameters can still be edited meanwhile. Disabling the panel or turning down a second refresh would also signal activity, but either would take away something that works today. Refresh therefore keeps sending every request and keeps returning true.

Because requests can overlap, a plain on/off flag would be wrong: the first answer would clear the pointer while the second request was still running. A count handles this. With two quick refreshes, pendingRefreshes goes to 2, the first completion takes it to 1 and the pointer stays busy, and the second takes it to 0 and the pointer is cleared. Today the same two presses leave the pointer unchanged throughout. With one refresh that fails, the service error is shown as now, but the count has already dropped to 0, so the pointer is normal again before the message appears. That is why the countdown has to sit ahead of the error check, which returns early.

I raise the count after the asynchronous call, so if that call throws on the spot the panel is not left looking busy for good. This relies on the completed event being posted back to the UI thread, which is how a WCF client created there normally behaves. Clearing the local Cursor value, rather than assigning an arrow, lets the panel take its pointer from its parent again. A test should pin down a single success, a single failure, and two overlapping requests where only the second completion restores the pointer.

@@ -63,11 +63,19 @@
 
 
 
+        /// <summary>
+        /// Number of refresh requests whose completed event has not arrived yet.
+        /// </summary>
+        private int pendingRefreshes;
+
         private bool Refresh()
         {
             // The call returns at once, so true means the request was started, not that it
             // finished.
             fileClient.GetExportBOPOASinaturesAsync(BOPOAData);
+            // Counted after the call, so one that throws at once leaves no busy pointer behind.
+            pendingRefreshes++;
+            Cursor = System.Windows.Input.Cursors.AppStarting;
             return true;
         }
 
@@ -88,6 +96,14 @@
 
         private void File_GetExportBOPOASinaturesCompleted(object sender, GetExportBOPOASinaturesCompletedEventArgs e)
         {
+            // Done before the error check, so a failed request also ends the busy pointer. With
+            // overlapping requests only the last completion restores it.
+            pendingRefreshes--;
+            if (pendingRefreshes == 0)
+            {
+                ClearValue(FrameworkElement.CursorProperty);
+            }
+
             // On a service error the helper shows the fault and the handler stops.
             if (e.Error != null)
             {
